A certificate request can only ever offer one kind of client certificate, the type byte 0x01, and the types read from a received request stay locked inside the message. A server therefore cannot ask for any other type, and a client cannot tell whether its certificate suits the request. Whoever creates a request should be able to choose the offered types in order of preference, with an empty or unencodable list refused. The receiving side should be able to read the types and check a type or an issuer name, where an empty authority list means any issuer. Requests created without a choice must stay as they are.

The message has two halves, certificate types and authority names, and they are treated very differently. The names come in through the constructor and go out through the Authorities property. The types sit in the private field certificateTypes, which the outgoing constructor fills with new byte[1]{0x01} and which has no accessor. The wire format carries a list, but the class only lets anyone use one fixed value of it.

On the receiving side the gap is of another kind. The parsing constructor already allocates certificateTypes from the received count and copies the bytes out of data. So the information is there after parsing, and then nothing can ask for it. A client that wants to choose a certificate has the authority names to go on, but not the types, although both restrict what the peer will take.

The layout needs no work. c_ACC starts from 7 plus certificateTypes.Length, and c_G8B writes the length of the array as the count byte and then copies the whole array. Both handle a longer list as they stand. The restriction lies in the constructor alone, so I can open that up and leave the arithmetic and the order of the fields alone.

I add a second outgoing constructor that takes the authorities and a byte array of types, and I let the existing one call it with the single RsaSign value. RsaSign is 0x01, so an existing construction gives the same array as today and the same bytes. The alternative is a settable property on the message, but then the list could change between the moment c_ACC is asked for a size and the moment c_G8B fills the buffer. Fixing the types at construction avoids that.

The count occupies one byte, and c_G8B casts the length to a byte. With a fixed array of one element that cast can never matter, but with a list from outside it can: 256 types would be written as a count of 0 followed by 256 bytes. So the new constructor refuses more than 255 types. It also refuses an empty list, because a request that names no acceptable type asks for nothing useful. I throw ArgumentException here and not the TlsSslException that the parser uses, since this is a mistake by the calling code and not a malformed message from a peer.

Take two names that encode to 10 and 20 bytes. Today the only possible size for a request created with them is 7 + 1 + 12 + 22 = 42, and the body after the four prefix bytes starts with 01 01, the count and the single type. With the types 0x01 and 0x02 under the new constructor the size is 43 and the body starts with 02 01 02. The one-argument constructor still gives 42 and 01 01 for the same names.

The order of the types matters, because in this handshake message it states the sender's preference. I therefore keep the array exactly as given, without sorting it or dropping duplicates, and I say so next to the field and in the structure comment. A repeated type is wasteful but harmless, and quietly rewriting what the caller passes would be more surprising than sending it.

I also copy the array on the way in and on the way out. If the constructor kept the caller's array, a later write to it would change a message that may be about to be sent. If CertificateTypes returned the field itself, a reader could alter a received message by accident. Authorities does hand out its own array, and I leave that alone because callers may rely on it.

For the receiver I add two questions next to the raw list. AcceptsType looks for a byte in certificateTypes. Suppose a received request lists 0x01 and 0x40. Today both bytes end up in the private array and no caller can reach them. Afterwards CertificateTypes returns 0x01, 0x40, AcceptsType(0x40) is true and AcceptsType(0x02) is false. I define constants only for the RSA and DSS signing types, and any other value can still be passed as a plain byte.

AcceptsIssuer answers the other half. It compares the bytes from c_GCC of the given name with those of each listed authority. I compare these bytes because they are what this message already puts on the wire for a name. I do not know whether c_OE has an equality of its own that is suitable, and I would not want to rest on one without checking. If the only listed name encodes to 30 00, an issuer that encodes to 30 00 is accepted and one that encodes to 31 00 is not.

Two cases need care there. An empty authority list means that the sender sets no restriction, so AcceptsIssuer returns true for every name in that case. Returning false would make a client withhold a certificate that the server would take. The other case is a name that is the same in meaning but encoded differently: it counts as different, which is strict but predictable, and I state it in the comment.

The question covers a single name. A client certificate may be issued by an intermediate whose root is the listed authority, and then the caller has to ask once for each issuer along its chain. I do not build that walk into the message, because the message knows names and not certificates. Client code that picks a certificate probably lives elsewhere and still has to start using these methods; nothing changes for it until it does.

I leave parsing as tolerant as it is. A received count of zero is kept as an empty array, and unknown type values are kept too, so AcceptsType simply says false for whatever is not there. Applying the limits of the new constructor to incoming data would turn handshakes that work today into failures, and nothing in this need calls for that. Only comments change in the parser, to tie the stored values to the new questions.

Tests should pin the compatible part first: the one-argument constructor still writes 01 01 and reports the same size. Then a request with two types should be written, parsed again and give the same types in the same order, with a size one byte larger. The limits deserve cases at 0, 1, 255 and 256 types. For the receiver I want a listed and an unlisted type, a listed and an unlisted issuer, and an empty authority list that accepts any issuer. One last case should change the array passed in and the array handed out, and check that the message is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the CertificateRequest handshake body. It holds a 1-byte count of certificate
  * types and the type bytes, then a 2-byte total length of a list of authority names. Each name is
- * a 2-byte length plus the bytes from c_GCC. The outgoing constructor always offers a single type
- * byte 0x01. The parsing constructor collects names in an ArrayList and turns it into a c_OE
+ * a 2-byte length plus the bytes from c_GCC. An outgoing message offers the type bytes passed to
+ * its constructor, or the single type byte 0x01 when none are passed. AcceptsType and
+ * AcceptsIssuer tell whether a client certificate fits the request.
+ * The parsing constructor collects names in an ArrayList and turns it into a c_OE
  * array. As in the other messages, the first four bytes belong to the base class.
  */
 using System;
@@ -19,7 +21,7 @@
 	 *
 	 * CertificateRequest
 	 * Client_certificate_type length (1)
-	 * Client_certificate_type
+	 * Client_certificate_type (1 byte each, the type the sender prefers most comes first)
 	 * Length of certificate_authorities (2)
 	 * 2*n DN length of each certificate_authorities (each is 2 bytes)
 	 * n certificate_authorities
@@ -27,15 +29,77 @@
 
 	internal class CertificateRequestMessage : c_XI
 	{
+		// Common values of Client_certificate_type.
+		public const byte RsaSign = 0x01;
+		public const byte DssSign = 0x02;
+
+		// The type count is a single byte in the message.
+		private const int MaxCertificateTypes = 0xff;
+
+		// Kept in message order, which is the sender's order of preference.
 		private byte[] certificateTypes;
 		private c_OE[] authorities;
 
+		// The certificate types in message order. The array is a copy, so changing it does not
+		// change the message.
+		public byte[] CertificateTypes
+		{
+			get
+			{
+				return (byte[])this.certificateTypes.Clone();
+			}
+		}
+
 		public c_OE[] Authorities
 		{
 			get
 			{
 				return this.authorities;
 			}
+		}
+
+		// Tells whether the request lists the given certificate type.
+		public bool AcceptsType(byte certificateType)
+		{
+			return Array.IndexOf(this.certificateTypes, certificateType) >= 0;
+		}
+
+		// Tells whether the request allows certificates of the given issuer. An empty list of
+		// authorities sets no restriction. Names are compared by their encoded bytes, so the same
+		// name in another encoding counts as a different one.
+		public bool AcceptsIssuer(c_OE issuer)
+		{
+			if (this.authorities.Length == 0)
+			{
+				return true;
+			}
+
+			byte[] wanted = issuer.c_GCC();
+			for (int i = 0; i < this.authorities.Length; i++)
+			{
+				if (SameBytes(this.authorities[i].c_GCC(), wanted))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override int c_ACC
@@ -44,7 +108,7 @@
 			{
 				// The 7 covers the 4 prefix bytes, the 1-byte type count and the 2-byte list
 				// length. For example, one type and names of 10 and 20 bytes give 7 + 1 + 12 + 22
-				// = 42.
+				// = 42. Every further type adds one byte, so two types with the same names give 43.
 				int size = 7 + certificateTypes.Length;
 				for (int i = 0; i < this.authorities.Length; i++)
 				{
@@ -60,6 +124,8 @@
 
 			offset += 4;
 
+			// Both constructors keep the count within one byte, so the cast loses nothing. The types
+			// follow in the order in which they are held.
 			buffer[offset] = (byte)this.certificateTypes.Length;
 			offset += 1;
 
@@ -88,12 +154,24 @@
 			buffer[start - 1] = (byte)((offset) & 0xff);
 		}
 
-		public CertificateRequestMessage(c_OE[] authorities) : base(c_KJ.F)
-		{
+		public CertificateRequestMessage(c_OE[] authorities) : this(authorities, new byte[1]{RsaSign})
+		{
+		}
+
+		// Offers the given certificate types, the most preferred one first.
+		public CertificateRequestMessage(c_OE[] authorities, byte[] certificateTypes) : base(c_KJ.F)
+		{
+			if (certificateTypes.Length == 0 || certificateTypes.Length > MaxCertificateTypes)
+			{
+				throw new ArgumentException(String.Format("A certificate request must offer 1 to {0} certificate types.", MaxCertificateTypes), "certificateTypes");
+			}
+
 			this.authorities = authorities;
 
-			this.certificateTypes = new byte[1]{0x01};
-		}
+			// Copied, so that the caller can reuse its array without changing this message.
+			this.certificateTypes = (byte[])certificateTypes.Clone();
+		}
+
 		public CertificateRequestMessage(byte[] data, int offset, int length) : base(c_KJ.F)
 		{
 			int position = offset + 4;
@@ -113,6 +191,8 @@
 				throw new ComponentPro.Net.TlsSslException(c_LJ.InternalError, String.Format("Invalid {0} message.", "CertificateRequest"));
 			}
 
+			// Unknown types and a count of zero are kept as received. AcceptsType answers false for
+			// every type that is not listed.
 			certificateTypes = new byte[size];
 			Array.Copy(data, position, certificateTypes, 0, size);
 			position += size;
@@ -152,6 +232,7 @@
 				position += 2 + size;
 			}
 
+			// The list may be empty. AcceptsIssuer then allows any issuer.
 			this.authorities = (c_OE[])list.ToArray(typeof(c_OE));
 		}
 	}
